The job unlock popup repeats itself in several places. For each of its eight locale branches, the job-text code writes both labels and casts the current job to an index twice. Adding a language or changing how the labels are filled means touching every branch, and the Japanese font loading sits in the middle of that chain. The "move to start position and deactivate" pair appears in both setup and hide, and the share buttons repeat the same log-and-click-sound pair. Each of these steps should be written once, with no change to what the player sees or hears.

Today OnShowPopup runs an if/else-if chain over GLOBAL.sLocale with eight branches: Korean, Russian, Japanese, German, Portuguese, Spanish, English, and a final else that falls through to the _CH tables. Every branch does the same thing with a different pair of DEFINE tables. It sets tJobName.text from a JOB_NAME table and tJobDescription.text from a JOB_DISCRIPTION table, both indexed with (int)GLOBAL.MyJob. That makes sixteen near-identical assignments and sixteen casts. The Japanese branch also sets the font on both labels, loading "Font/Japaness" through Resources.Load once for each label.

The only thing that really varies between branches is which pair of tables to read. The assignment, the index and the font rule are the same logic repeated. So I want one place that maps a locale to its two tables, and one place that writes the labels. I'll put the mapping in a small private static method. It takes the locale string and hands back the name and description tables through out parameters. OnShowPopup then computes the job index once into a local, asks for the tables, applies the Japanese font if needed, and writes both labels.

I considered turning the chain into a switch on the locale string, since that reads more tidily. A switch treats a null string differently, though. Today GLOBAL.sLocale.Equals("Korean") would throw on null, and a switch would quietly fall to the default case. Nothing asks for that change, so I keep the Equals comparisons in the same order and with the same fallback. A dictionary keyed by locale was another option. It would be a new shared structure built from DEFINE's tables, with its own initialisation order to worry about. The helper is simpler and keeps each table reference exactly where it was.

The element type matters for the out parameters. The tables are indexed by an int and the result is assigned to Text.text, so the elements are strings. The tables are most probably string arrays declared in DEFINE, which fits string[] for the out parameters. That is the one assumption I need to confirm against DEFINE before building. If any of them turns out to be a list, the parameter type has to change to match.

The Japanese font stays a separate check in OnShowPopup rather than going into the table helper. The helper should only answer "which tables". The font is a side effect on the labels. I keep the existing comment's meaning: only Japanese sets the font, and nothing resets it for other locales. I am not fixing that, because it would change what a German or English player sees after a Japanese session in the same run, and the task is a pure simplification. Loading the font once into a local and assigning it to both labels gives the same asset. Resources.Load returns the same loaded object for the same path, so the labels end up with the same font as before. The font is still applied before the text, as it is now.

The comment about the fallthrough to _CH and about every table needing an entry for each job belongs with the mapping now, so it moves onto the helper. A comment that stayed above the new lines in OnShowPopup would describe a chain that is no longer there.

The image reload at the end of OnShowPopup also casts GLOBAL.MyJob. Since I now hold the index in a local, Utils.LoadPrefabJobImg gets that local. It is the same value, read at the same moment within the same call. The destroy-then-load order of the previous image is untouched.

Two concrete cases. With GLOBAL.sLocale set to "German", the present code takes the fourth branch and writes JOB_NAME_DE and JOB_DISCRIPTION_DE at the job index. After the change, the helper returns those same two tables, and the labels get the same strings. The program expects the German job name "Rettungsschwimmer" in the unlocked popup for one of its jobs, so that must keep coming out identically. With "French", neither version matches a listed locale. Both end in the _CH tables, the font is left alone, and the labels show the Chinese strings.

With "Japanese", the present code sets both fonts and then both texts from the _JP tables. After the change, the helper returns JOB_NAME_JP and JOB_DISCRIPTION_JP. The separate check loads the font once and puts it on both labels, then the texts are written. The result is the same fonts and the same strings.

The second duplication is the reset pair: m_Trans.localPosition = DEFINE.STARTPOS followed by gameObject.SetActive(false). It appears once at the end of OnSetPopupData and again as the whole body of OnHideCallBack. Both mean "park the popup off-screen and inactive". I pull that into one private method and call it from both places. The order of the position and the deactivation stays the same, and OnSetPopupData still assigns its delegates before parking.

The third duplication is the button feedback: Debug.Log with the handler name, then SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0). TouchShareActive and TouchShare both do exactly that at the top. A helper that logs and then plays the sound fits them without changing order, and TouchShare still logs "TouchShare : " followed by the type. TouchClose also logs and plays the sound, but it checks GLOBAL.bTouch in between. When the close is blocked it returns before the sound. Routing it through the combined helper would play a click on a blocked touch, so TouchClose keeps its own lines. I note this on the helper so nobody folds it in later.

Nothing public changes. The class name, the serialized fields tJobName, tJobDescription, gShare and gImgParent, and the Touch* handlers wired to buttons all keep their names and signatures. Code elsewhere adds PopupJobunlock as a component and lists it by name in DEFINE, and neither depends on the internals. The new members are private, so they cannot clash with anything in BasePopup that subclasses rely on, unless BasePopup happens to declare members of the same names. I pick names specific enough that this is unlikely.

For tests, the useful pins are the label contents per locale: one listed locale such as German, Japanese for both text and font, and an unlisted locale falling back to the _CH strings. The Japanese case should also check that both labels carry the Japanese font afterwards. Separately, a test should show that hiding still leaves the popup inactive at DEFINE.STARTPOS, and that a blocked TouchClose still plays no sound.

@@ -26,36 +26,19 @@
 		{
 			base.OnShowPopup (callback);
 
-			// Any locale not listed here falls through to the _CH tables. Every table needs an
-			// entry for each job.
-			if (GLOBAL.sLocale.Equals ("Korean")) {
-				tJobName.text = DEFINE.JOB_NAME[(int)GLOBAL.MyJob];
-				tJobDescription.text = DEFINE.JOB_DISCRIPTION[(int)GLOBAL.MyJob];
-			}else if(GLOBAL.sLocale.Equals("Russian")){
-				tJobName.text = DEFINE.JOB_NAME_RU[(int)GLOBAL.MyJob];
-				tJobDescription.text = DEFINE.JOB_DISCRIPTION_RU[(int)GLOBAL.MyJob];
-			}else if (GLOBAL.sLocale.Equals("Japanese")) {
-				// Only this branch sets the font, and no other branch changes it back.
-				tJobName.font = Resources.Load<Font>("Font/Japaness");
-				tJobDescription.font = Resources.Load<Font>("Font/Japaness");
-				tJobName.text = DEFINE.JOB_NAME_JP[(int)GLOBAL.MyJob];
-				tJobDescription.text = DEFINE.JOB_DISCRIPTION_JP [(int)GLOBAL.MyJob];
-			}else if(GLOBAL.sLocale.Equals("German")){
-				tJobName.text = DEFINE.JOB_NAME_DE[(int)GLOBAL.MyJob];
-				tJobDescription.text = DEFINE.JOB_DISCRIPTION_DE[(int)GLOBAL.MyJob];
-			}else if(GLOBAL.sLocale.Equals("Portuguese")){
-				tJobName.text = DEFINE.JOB_NAME_PT[(int)GLOBAL.MyJob];
-				tJobDescription.text = DEFINE.JOB_DISCRIPTION_PT[(int)GLOBAL.MyJob];
-			}else if (GLOBAL.sLocale.Equals("Spanish")) {
-				tJobName.text = DEFINE.JOB_NAME_ES[(int)GLOBAL.MyJob];
-				tJobDescription.text = DEFINE.JOB_DISCRIPTION_ES[(int)GLOBAL.MyJob];
-			}else if (GLOBAL.sLocale.Equals ("English")) {
-				tJobName.text = DEFINE.JOB_NAME_EN[(int)GLOBAL.MyJob];
-				tJobDescription.text = DEFINE.JOB_DISCRIPTION_EN[(int)GLOBAL.MyJob];
-			}else {
-				tJobName.text = DEFINE.JOB_NAME_CH[(int)GLOBAL.MyJob];
-				tJobDescription.text = DEFINE.JOB_DISCRIPTION_CH[(int)GLOBAL.MyJob];
+			int iJob = (int)GLOBAL.MyJob;
+			string[] sNames;
+			string[] sDescriptions;
+			GetJobTables (GLOBAL.sLocale, out sNames, out sDescriptions);
+
+			// Only Japanese sets the font, and no other locale changes it back.
+			if (GLOBAL.sLocale.Equals ("Japanese")) {
+				Font fJapanese = Resources.Load<Font>("Font/Japaness");
+				tJobName.font = fJapanese;
+				tJobDescription.font = fJapanese;
 			}
+			tJobName.text = sNames[iJob];
+			tJobDescription.text = sDescriptions[iJob];
 			// The previous image is destroyed first, so repeated shows keep a single image under
 			// gImgParent.
 			if (gJobImg != null) {
@@ -63,7 +46,38 @@
 				gJobImg = null;
 			}
 
-			gJobImg = Utils.LoadPrefabJobImg (gImgParent, (int)GLOBAL.MyJob);
+			gJobImg = Utils.LoadPrefabJobImg (gImgParent, iJob);
+		}
+
+		// Picks the name and description tables for _sLocale. Any locale not listed here falls
+		// through to the _CH tables. Every table needs an entry for each job.
+		private static void GetJobTables(string _sLocale, out string[] _sNames, out string[] _sDescriptions)
+		{
+			if (_sLocale.Equals ("Korean")) {
+				_sNames = DEFINE.JOB_NAME;
+				_sDescriptions = DEFINE.JOB_DISCRIPTION;
+			}else if(_sLocale.Equals("Russian")){
+				_sNames = DEFINE.JOB_NAME_RU;
+				_sDescriptions = DEFINE.JOB_DISCRIPTION_RU;
+			}else if (_sLocale.Equals("Japanese")) {
+				_sNames = DEFINE.JOB_NAME_JP;
+				_sDescriptions = DEFINE.JOB_DISCRIPTION_JP;
+			}else if(_sLocale.Equals("German")){
+				_sNames = DEFINE.JOB_NAME_DE;
+				_sDescriptions = DEFINE.JOB_DISCRIPTION_DE;
+			}else if(_sLocale.Equals("Portuguese")){
+				_sNames = DEFINE.JOB_NAME_PT;
+				_sDescriptions = DEFINE.JOB_DISCRIPTION_PT;
+			}else if (_sLocale.Equals("Spanish")) {
+				_sNames = DEFINE.JOB_NAME_ES;
+				_sDescriptions = DEFINE.JOB_DISCRIPTION_ES;
+			}else if (_sLocale.Equals ("English")) {
+				_sNames = DEFINE.JOB_NAME_EN;
+				_sDescriptions = DEFINE.JOB_DISCRIPTION_EN;
+			}else {
+				_sNames = DEFINE.JOB_NAME_CH;
+				_sDescriptions = DEFINE.JOB_DISCRIPTION_CH;
+			}
 		}
 		public override void OnHidePopup (bool callback)
 		{
@@ -83,8 +97,7 @@
 			this.ShowDelegate = new OnDelegateShowCallBack(OnShowCallBack);
 			this.HideDelegate = new OnDelegateShowCallBack(OnHideCallBack);
 			
-			m_Trans.localPosition = DEFINE.STARTPOS;
-			gameObject.SetActive(false);
+			ParkHidden ();
 		}
 		public override void OnSetPopupButton ()
 		{
@@ -96,6 +109,12 @@
 		}
 		
 		void OnHideCallBack()
+		{
+			ParkHidden ();
+		}
+
+		// Moves the popup back to DEFINE.STARTPOS and deactivates it, on setup and after hiding.
+		private void ParkHidden()
 		{
 			m_Trans.localPosition = DEFINE.STARTPOS;
 			gameObject.SetActive(false);
@@ -116,19 +135,23 @@
 			PopupMgr.Inst.HidePopup (false);
 		}
 
+		// Logs the handler name, then plays the button sound. TouchClose keeps its own order
+		// because it must not play the sound when the close is blocked.
+		private void LogAndPlayButton(string _sLog)
+		{
+			Debug.Log (_sLog);
+			SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
+		}
+
 		public void TouchShareActive()
 		{
-			Debug.Log ("TouchShareActive");
-
-			SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
+			LogAndPlayButton ("TouchShareActive");
 			gShare.SetActive(true);
 		}
 
 		public void TouchShare(int _iType)
 		{
-			Debug.Log ("TouchShare : "+_iType);
-
-			SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
+			LogAndPlayButton ("TouchShare : "+_iType);
 			switch (_iType) {
 			case 0:
 				ELNOVO.Platform.ShareManager.Inst.shareToFacebook(0);
